The theft tests try only one purse: P1 always reaches the court with .5 food, so the hut always makes up the rest of the debt. Nothing shows what a thief pays who holds nothing, exactly the debt, or more than it. The dismissed case checks only the robbed hut, so a court that charged an unproven thief would go unnoticed. Please cover repayment across different purses, confirm that a housemate's food is left alone, and confirm that a dismissed case costs the thief nothing. Keep all present checks, and change tests only.

The Theft helper stages one crime and lets the court deal with it. It steps one day, checks that the robbed hut is down to 3 food and P1 holds 2, then overwrites P1's food with .5 and steps five more days. The only thing a caller can choose is whether the theft is witnessed. The purse P1 brings to court is therefore a constant, and both cases built on the helper see the same .5.

That constant hides most of the repayment rule. In the witnessed case P1's .5 is used up and the remaining 1.5 comes out of P1's own hut, which goes from 3 to 1.5. This is the mixed case, and it is a good one to have, but it says nothing about the ends. A court that wrongly drew on the hut when the purse already covered the debt, or emptied the purse whatever the debt was, would still produce 0 and 1.5 here.

The dismissed case has a different gap. It asserts that no case is resolved, that the robbed hut stays at 3 and that the summary says there was no witness. None of that looks at P1. If dismissal quietly took food from the purse or the hut without handing it on, every assertion would hold. So I want P1's purse and hut checked there as well, with the default purse: .5 and 3.

I make the purse an optional second parameter of Theft with .5 as its default. The two existing calls, Theft(true) and Theft(false), then keep their meaning and their numbers. The alternative is to copy the whole staging into each new test, but the setup is long and its positions matter, so copies would drift apart. Another is to have the helper stop before the court and let each test set the purse itself, but then every test must remember the five day step, and the existing test would have to be rearranged for no gain.

With that in place a theory can walk along the boundary, which sits at the debt of 2. A purse of 0 should leave 0 in the purse and 1 in the hut, since the hut carries all of it. A purse of 1 splits evenly and leaves 0 and 2. A purse of exactly 2 leaves 0 and 3, with the hut untouched. A purse of 3 leaves 1 and 3, which is the only row that shows the court leaves the rest of the purse alone once the debt is met. All these values are exact in floating point, so plain equality is fine, as in the present tuple checks.

To make the difference concrete: today there is no way to ask for a purse of 3, because the helper writes .5 whatever happens, and the only outcome ever compared is 0 and 1.5. With the parameter, Theft(true, 3f) puts 3 in P1's hands before the five days, and the row expects 1 and 3 afterwards, with the robbed hut back at 5. Likewise Theft(false, 3f) expects P1 to keep 3, the hut to keep 3 and the robbed hut to stay at 3.

I also want someone who could be charged by mistake. P2 shares P1's hut, so a court that settles debts by household might reach into P2's purse. At present the helper never gives P2 food at that point, so such a mistake has little to show itself with. I give P2 1 food right after the theft check, and the witnessed tests and the dismissed theory assert that it is still 1. I set it after the theft and not before, so that it cannot affect who steals or from where.

There is one more thing the helper can state cheaply. After the first day the stolen food has moved but has not been returned, so the case should still be open. Asserting that resolvedCases is 0 at that moment proves, in the witnessed case, that the purse is set before the court sits. Without it, a court that sat early would make the purse rows confusing to read when they failed.

The main uncertainty is in the game rules, which these tests only observe. I infer that the court takes the purse first and then the hut; the existing comment about taking all of P1's .5 and the other 1.5 from the hut supports that. I also assume that P1 and P2 neither eat nor put away what they carry during the five days. That is probably so, because the villagers are meant to be held still with needs off, but the rows with a purse left over depend on it and should be run to confirm it.

I leave out the thief who cannot cover the debt even with the hut. Nothing in these lines says whether such a case counts as resolved or what the summary reads, and I do not want to invent a rule in a test. The helper's comment and the description at the top have to follow, since the purse is no longer always .5 and the tests now also cover what a case costs the thief.

@@ -1,7 +1,8 @@
 /*
  * Tests of civic life and world objectives through WorldState: a nation's daily review (needs,
  * literacy, legitimacy, its culture genome), its leaders and elections, theft cases before a
- * court, the site of a civic project, and the stable days and milestones of the world objectives.
+ * court and what they cost the thief, the site of a civic project, and the stable days and
+ * milestones of the world objectives.
  */
 using System.Linq;
 using DorteRel.Reborn;
@@ -82,8 +83,9 @@
         }
 
         // P1 steals 2 of the 5 food of P3's hut at the next review, with P2 beside the hut or far
-        // away, then eats all but .5 of it before the court sits.
-        static (CivilizationState061, Hut, WorldState) Theft(bool witnessed)
+        // away. P1 then comes before the court with the purse given: .5 when most of the loot is
+        // eaten, 2 when all of it is kept, and more when P1 has other food as well.
+        static (CivilizationState061, Hut, WorldState) Theft(bool witnessed, float purse = .5f)
         {
             WorldState w = Village(6);
             w.Step(1);
@@ -100,9 +102,13 @@
             c.nextCrime = 1f;
             w.Step(w.DayLength);
             Assert.Equal((3f, 2f), (robbed.food, w.life[0].food));
-            // After the theft P1 holds 2 food. Lowering it to .5 makes the repayment come partly
+            // The court has not sat yet, so the purse set below is the one it finds.
+            Assert.Equal(0, c.resolvedCases);
+            // After the theft P1 holds 2 food. A purse below that makes the repayment come partly
             // from elsewhere.
-            w.life[0].food = .5f;
+            w.life[0].food = purse;
+            // P2 shares P1's hut but not the debt, and holds 1 food that should stay untouched.
+            w.life[1].food = 1;
             w.Step(w.DayLength * 5);
             return (c, robbed, w);
         }
@@ -116,6 +122,7 @@
             // Repaying 2 takes all of P1's .5 and the other 1.5 from P1's own hut, which drops
             // from 3 to 1.5. The robbed hut goes back from 3 to 5.
             Assert.Equal((0f, 1.5f), (w.life[0].food, w.huts[0].food));
+            Assert.Equal(1f, w.life[1].food);
             Assert.EndsWith("Latest case: Resolved · P1 took 2 food from Hut and repaid 2", w.JusticeSummary061(w.nations[0]));
 
             (c, robbed, w) = Theft(false);
@@ -123,7 +130,41 @@
             // A dismissed case returns nothing, so the robbed hut keeps the 3 food left after the
             // theft.
             Assert.Equal(3f, robbed.food);
+            // It costs P1 nothing either: purse and hut are as they were before the court sat.
+            Assert.Equal((.5f, 3f), (w.life[0].food, w.huts[0].food));
             Assert.EndsWith("Latest case: Dismissed · Dismissed: no witness", w.JusticeSummary061(w.nations[0]));
+        }
+
+        // The debt is always 2 and P1's hut always holds 3 when the court sits. The rows run from
+        // an empty purse, where the hut pays it all, past a purse of exactly the debt, to one that
+        // has food left over.
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(1f, 0f, 2f)]
+        [InlineData(2f, 0f, 3f)]
+        [InlineData(3f, 1f, 3f)]
+        public void AThiefRepaysFromThePurseFirstAndFromTheHutOnlyForTheRest(float purse, float purseLeft, float hutLeft)
+        {
+            var (c, robbed, w) = Theft(true, purse);
+            Assert.Equal(1, c.resolvedCases);
+            Assert.Equal(5f, robbed.food);
+            Assert.Equal((purseLeft, hutLeft), (w.life[0].food, w.huts[0].food));
+            Assert.Equal(1f, w.life[1].food);
+            // The summary gives the whole repayment, whichever store it came from.
+            Assert.EndsWith("P1 took 2 food from Hut and repaid 2", w.JusticeSummary061(w.nations[0]));
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void ADismissedCaseLeavesEveryStoreAloneWhateverThePurseHolds(float purse)
+        {
+            var (c, robbed, w) = Theft(false, purse);
+            Assert.Equal(0, c.resolvedCases);
+            Assert.Equal(3f, robbed.food);
+            Assert.Equal((purse, 3f), (w.life[0].food, w.huts[0].food));
+            Assert.Equal(1f, w.life[1].food);
         }
 
         [Fact]
